The firewall interfaces do not let a caller find out which profile is in force. On the per-profile route the caller has to supply a profile type up front, so an application can be authorized in a profile the machine is not using, with no effect. On the rule route, a caller can neither see which profiles are active nor read or set the profiles a rule covers. Callers should be able to reach the active profile, learn which profiles are active, and read and set a rule's profiles. Everything available today must keep working unchanged.

The legacy policy object offers one thing, the lookup by type. GetProfileByType takes a NET_FW_PROFILE_TYPE_ and returns that profile, and its own comment says that changes made through the result apply to that profile only. That makes the choice of type decisive, yet INetFwPolicy has nothing that tells the caller which choice is right at the moment. A caller who guesses wrong gets a perfectly valid INetFwProfile, changes it without an error, and sees no difference in how the machine treats the program.

The rule route has the same hole in another form. INetFwPolicy2 declares only Rules, so there is no way to ask which profiles are active. INetFwRule carries an enabled flag and an action but nothing about profiles, so a rule that looks enabled may still cover only a profile that is not in use, and the caller cannot detect that. A caller creating a rule also has to accept whatever profile coverage the server gives it. The cause is the same on both routes: these declarations are all a caller can bind to, and they omit the profile side.

The firewall service already answers these questions, so I want to declare the members it has and not work anything out on our side. INetFwPolicy gets CurrentProfile with DispId 1, INetFwPolicy2 gets CurrentProfileTypes with DispId 1, and INetFwRule gets Profiles with DispId 16. These are the numbers the platform assigns. The interfaces are bound through IDispatch, so it is the number that matters and not where the member stands. A wrong number would still compile and then reach some other property or fail at run time, which is why I treat the numbers as the riskiest part.

I could instead leave the declarations alone and expect callers to try each profile type in turn through GetProfileByType. That would write into profiles nobody asked to change, and it still would not help with rules. Typing the two rule-side members as NET_FW_PROFILE_TYPE_ looks tidy but is wrong. That enum names a single profile, with domain numbered 0, and 0 cannot serve as a bit. The rule-side values are masks in which domain is 1, private is 2 and public is 4, so both are plain int, and the comments warn against mixing the two sets of numbers.

Take a machine with a private and a public network connected. CurrentProfileTypes then gives 6. A rule limited to public has Profiles equal to 4, and 6 & 4 is 4, so it covers an active profile. A rule limited to domain has 1, and 6 & 1 is 0, so it does not, even if its enabled flag is true. With the present declarations neither operand can be read, and both rules look alike to the caller in this respect.

The active profile is not fixed. If the machine moves to another network between two calls, CurrentProfile can return a different profile, so a caller who adds an entry and removes it later may address two different places. I put that in the comment so that nobody holds on to the object for long. GetProfileByType stays as it is for callers who do want one specific profile. When several networks are active, the legacy getter still returns a single profile, so the mask is probably the better source in that case.

Existing callers keep what they have. The setup code creates an HNetCfg.FwRule object and casts it to INetFwRule; the Guid and every existing member stay the same, so the cast behaves as before, and a rule whose Profiles is never assigned keeps the server's default. Two interface summaries do become false, the one saying only Rules is declared and the one calling the lookup the only member, so both need new wording.

A test can pin down the numbers without altering the machine's firewall. On a rule object that is never added to the collection, setting Profiles to 2 should read back as 2 and leave the action and the enabled flag untouched. CurrentProfileTypes should contain no bits outside 1, 2 and 4, and CurrentProfile should return an object that is usable as INetFwProfile.

@@ -36,8 +36,8 @@
     }
     
     /// <summary>
-    /// Rule-based policy. It is reached separately from INetFwMgr, and only its Rules collection is
-    /// declared here.
+    /// Rule-based policy. It is reached separately from INetFwMgr, and only its Rules collection and
+    /// the mask of active profiles are declared here.
     /// </summary>
     [ComImport]
     [Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
@@ -46,6 +46,13 @@
     public interface INetFwPolicy2
     {
         #region Methods
+
+        /// <summary>
+        /// Bit mask of the profiles in force, since several can be active at once. The bits are those
+        /// of INetFwRule.Profiles, not the values of NET_FW_PROFILE_TYPE_.
+        /// </summary>
+        [DispId(1)]
+        int CurrentProfileTypes { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
 
         /// <summary>
         /// Rules is read-only here. Rules are changed through the returned collection, not by
@@ -57,8 +64,8 @@
     }
 
     /// <summary>
-    /// Legacy policy object returned by INetFwMgr.LocalPolicy. Its only declared member is the
-    /// profile lookup.
+    /// Legacy policy object returned by INetFwMgr.LocalPolicy. It hands out profiles, either the one
+    /// in force or one chosen by type.
     /// </summary>
     [ComImport]
     [Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC")]
@@ -67,6 +74,13 @@
     public interface INetFwPolicy
     {
         #region Methods
+
+        /// <summary>
+        /// The profile in force when the getter is called. A change of network can put another
+        /// profile in force, so read it again instead of keeping the returned object.
+        /// </summary>
+        [DispId(1)]
+        INetFwProfile CurrentProfile { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// The profileType argument selects which profile's settings come back. Changes made
@@ -325,6 +339,21 @@
         }
 
         /// <summary>
+        /// Bit mask of the profiles the rule covers: 1 is domain, 2 is private and 4 is public.
+        /// These are not the values of NET_FW_PROFILE_TYPE_. A rule that shares no bit with
+        /// INetFwPolicy2.CurrentProfileTypes has no effect at the moment, even when Enabled is true.
+        /// </summary>
+        [DispId(16)]
+        int Profiles
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
         /// Action takes NET_FW_ACTION_. Together with Direction, it decides what the rule does to
         /// matching traffic.
         /// </summary>
